When the player drags to turn the view and lets go, the camera stops dead on that frame, however fast the finger was moving. Looking around a wide scene therefore takes many short, jerky drags. After a quick drag the view should carry on in the same direction for a moment and fade smoothly to rest, slower when zoomed, just as dragging is. Slow, careful drags must still stop exactly where they are released, because that is how players aim. A new touch, or anything that blocks turning, must stop the movement at once. Level authors should be able to tune it or switch it off.

The turning code in UpdateTurn is driven purely by position. While the button is down and a drag is under way, it takes the difference between the current mouse position and lastMouse, multiplies by a speed and adds it to yaw and pitch. As soon as the button is up, the combined test on allowed and Input.GetMouseButton(0) clears dragging and returns. Nothing remembers how fast the drag was, so nothing can continue it.

What is missing is a velocity. I keep it in screen pixels per second rather than in degrees, because the existing formula already converts pixels to degrees using the current field of view. Sight sets the camera's fieldOfView to DefaultFov divided by its power, so a glide that goes through the same conversion is slowed by the scope in the same proportion as a drag. It also stays right if the zoom changes while the view is still moving. To have one conversion and one pitch clamp, I move those two statements into a small helper, TurnBy, which both the drag and the glide use.

Taking the velocity from the last drag frame alone would be the shortest solution, but it is fragile. Touch positions do not arrive evenly, so the last frame before release may show no movement or a double step. I blend each frame's velocity into a running one over about 0.05 seconds instead. The blend also handles a finger that flicks, pauses and then lifts: the frames without movement pull the value down. At 60 frames per second each still frame keeps two thirds of it, so 1200 pixels per second is down to roughly 105 after six still frames.

For the fade I prefer a linear one over a fixed time to an exponential one. It has a definite end, it needs no cut-off for the tail, and the inspector value means what it says: the seconds until the view rests. The remaining time is set to GlideTime on every drag frame, so release needs no special handling, and the glide runs on the frames where the button is up.

Aiming is the real risk. This is a shooting view, and a player who nudges the sight onto a target and lifts the finger must not see it drift. So there is a lower bound, MinGlideSpeed, at 200 pixels per second, and a slower release stops as it does today. Both values are public fields beside MinPitch and MaxPitch, so they can be set per camera. A GlideTime of 0 gives the present dead stop, because the remaining time is already used up on the first frame after release.

Take a long steady drag of 20 pixels per frame at 60 frames per second, with TurnSpeed at its default of 0.15 and the plain field of view. Each frame turns the view 3 degrees, and today the frame after release adds 0. With the new code the velocity has settled near 1200 pixels per second, and the following frames add 14/15 of 3 degrees, then 13/15, down to 1/15, about 21 degrees in total within a quarter of a second. With the field of view at a quarter, the drag turns 0.75 degrees per frame and the glide adds about 5.25. A drag of 2 pixels per frame is 120 pixels per second, below the bound, and ends on the release frame both before and after.

The cases where turning is not allowed need separating from the case where the button is simply up, since the present condition treats them alike. When allowed is false, for example while the sight slider is being dragged, the stored velocity is dropped, so the view does not start moving again once turning is permitted. When the button goes down anew, the first frame only records the position, as it does now, and it clears the velocity too. A touch therefore catches a gliding view, which also helps when that touch is meant to be a shot.

The camera can also be taken out of play in the middle of a glide. AttackRun and Attack set their own states, and GameManger and NearWeaponSuccess set State.Play again. The angles are probably re-read through SyncAngles when play resumes, so clearing the velocity there keeps an old flick from turning a freshly restored view. That call path is worth confirming when this is tried in a level.

Two numeric traps remain. With Time.deltaTime at 0, as under a zero time scale, the pixel velocity would divide by zero, so the velocity is only updated when time advances; the drag itself still turns the view in that case. The fade divides by GlideTime, so a value of 0 entered during a glide has to be caught before the division, or yaw would become infinite and stay that way.

Tests should pin down that a fast release keeps turning in the same direction by shrinking steps and rests after GlideTime, and that a release under MinGlideSpeed or with GlideTime at 0 adds nothing. They should also cover a new press stopping the glide on its first frame, a blocked turn dropping it for good, and a vertical flick never passing MinPitch or MaxPitch. The class summary and the comment on UpdateTurn speak only of drags turning the view, so both need to mention the glide.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main camera of a level (with Camera and Animation). In play a finger or mouse drag turns
-/// the view, slower when zoomed; an attacking animal draws the view to it; the kill camera
+/// the view, slower when zoomed, and a quick one lets it glide on for a moment; an attacking
+/// animal draws the view to it; the kill camera
 /// follows the bullet of the shot that completes the goal; the show case pans over the scene
 /// before the level starts.
 /// </summary>
@@ -24,6 +25,12 @@
     public float MinPitch = -40f;
 
     public float MaxPitch = 40f;
+
+    // Seconds the view glides on after a quick drag is let go, fading to rest; 0 stops it at once.
+    public float GlideTime = 0.25f;
+
+    // Drags slower than this (screen pixels per second) stop at once, so careful aiming stays exact.
+    public float MinGlideSpeed = 200f;
 
     public float ShowCaseSpeed = 8f;
 
@@ -44,6 +51,11 @@
     private float pitch;
     private bool dragging;
     private Vector3 lastMouse;
+
+    // The drag's speed in screen pixels per second, averaged over about GlideSampleTime seconds.
+    private const float GlideSampleTime = 0.05f;
+    private Vector2 glideVelocity;
+    private float glideLeft;
     private Quaternion lookFrom;
     private Vector3 lookTarget;
     private float lookTime;
@@ -100,6 +112,8 @@
     {
         this.yaw = base.transform.eulerAngles.y;
         this.pitch = MathUtil.WrapDegrees(base.transform.eulerAngles.x);
+        // An old glide must not turn the newly taken view.
+        this.glideVelocity = Vector2.zero;
     }
 
     public bool IsDoingLastShow()
@@ -294,7 +308,8 @@
     }
 
     /// <summary>
-    /// Drags turn the view only in play, while the player may aim and the zoom slider is not held.
+    /// Drags turn the view only in play, while the player may aim and the zoom slider is not held;
+    /// the glide after a quick drag ends as soon as one of these fails or a new touch begins.
     /// </summary>
     private void UpdateTurn()
     {
@@ -306,19 +321,58 @@
             GameInSightUIControl sight = ui.SightPanel.GetComponent<GameInSightUIControl>();
             allowed = sight == null || !sight.uiSightSlider.IsDragSightSlider();
         }
-        if (!allowed || !Input.GetMouseButton(0))
+        if (!allowed)
         {
             this.dragging = false;
+            this.glideVelocity = Vector2.zero;
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            this.dragging = false;
+            this.UpdateGlide();
             return;
         }
         Vector3 mouse = Input.mousePosition;
         if (this.dragging)
         {
-            float speed = this.TurnSpeed * this.cameraComponent.fieldOfView / this.defaultFov;
-            this.yaw += (mouse.x - this.lastMouse.x) * speed;
-            this.pitch = Mathf.Clamp(this.pitch - (mouse.y - this.lastMouse.y) * speed, this.MinPitch, this.MaxPitch);
-        }
+            Vector2 moved = mouse - this.lastMouse;
+            this.TurnBy(moved);
+            if (Time.deltaTime > 0f)
+            {
+                this.glideVelocity = Vector2.Lerp(this.glideVelocity, moved / Time.deltaTime, Time.deltaTime / GlideSampleTime);
+            }
+        }
+        else
+        {
+            this.glideVelocity = Vector2.zero;
+        }
+        this.glideLeft = this.GlideTime;
         this.dragging = true;
         this.lastMouse = mouse;
     }
+
+    /// <summary>
+    /// Turns the view by a way on the screen in pixels, less when zoomed.
+    /// </summary>
+    private void TurnBy(Vector2 pixels)
+    {
+        float speed = this.TurnSpeed * this.cameraComponent.fieldOfView / this.defaultFov;
+        this.yaw += pixels.x * speed;
+        this.pitch = Mathf.Clamp(this.pitch - pixels.y * speed, this.MinPitch, this.MaxPitch);
+    }
+
+    /// <summary>
+    /// Carries a quick drag on after its release, fading evenly to rest over GlideTime.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        this.glideLeft -= Time.deltaTime;
+        if (this.glideLeft <= 0f || this.GlideTime <= 0f || this.glideVelocity.magnitude < this.MinGlideSpeed)
+        {
+            this.glideVelocity = Vector2.zero;
+            return;
+        }
+        this.TurnBy(this.glideVelocity * (this.glideLeft / this.GlideTime * Time.deltaTime));
+    }
 }
